When a tap on the customization screen does nothing, or does something unexpected, there is no way to tell why. Overlay taps thrown away during the dice tutorial, the mode a tap moves to, the slot status behind a shop check, and swap-button presses that are blocked, applied or match no action all pass without a trace. Please have debug builds report each of these as it happens, naming the hero or pet monster and the slot where they matter. Release builds should stay silent, idle frames should not add noise, and the behaviour of the screen must not change.

The customization update takes several decisions per tap and leaves no record of any of them. The clearest case is the tutorial gate: while Game1.tutorialmode is MenuBuildDice7_WaitingToAssignDIce, the four overlay results are simply set to false. From outside, a tap swallowed there looks exactly like a tap that was never detected, and someone chasing an unresponsive dice panel has to set a breakpoint to tell the two apart.

The same gap appears after the gate. The comment on the tap handling says ConfirmBackPackSelection alone does not enter that block and only counts when one of the other three flags is set. That is a deliberate rule, but a confirm that arrives alone disappears silently. A handled tap is little better, since the mode it started from and the mode it requested are never written down together.

The shop check and the swap buttons complete the picture. The check ends after its last branch fills in the dice type for the builder screen, with no word on the slot or its status. For the swap buttons, a tutorial step can turn DiceSwapButtonWasTapped back to false, and a tapped result that leads to no action would fall through to the ResetCustomizationHUD test without any sign.

I want one small private method that writes a prefixed line through System.Diagnostics.Debug, marked Conditional on DEBUG. The attribute matters even though Debug.WriteLine is conditional itself: with a plain wrapper, the message strings would still be built in release builds at every call. With the attribute on my own method, the call and the evaluation of its arguments both go away. What remains in release is a copied enum value, a status read and a few empty tests, none of which alter state.

Writing fully qualified names avoids a new using directive, and with it any chance of a clash between names from that namespace and the game's own types. An on-screen readout would be the other route, but it needs drawing code and a place in the layer order, which is far more than this problem deserves. A log file would raise questions of storage on the device that the debug output does not.

The log points have to follow events, not frames. This method probably runs every frame, so an unconditional line about the current mode would bury the useful ones. At the gate I log only if at least one of the four results is set, and before they are cleared, since afterwards there is nothing left to report. After the tap handling I use the same four-way test, so that the lone confirm shows up as well.

For the transition I copy customizationMode into a local just before the tap handling and compare nothing: the line always prints both values. PreviousCustomizationMode looks tempting as the source, but CharacterSelect compares it with the current mode and branches on it, so it is state other code depends on, and it need not describe this tap. A local says exactly what was true before the handling and cannot go stale.

Take a backpack tap with hero 0 selected and the mode at DiceSelect, outside the tutorial. Today nothing is written. With the trace, the line reads "[Customization] Overlay taps for hero 0: dice panel False, races and classes False, backpack True, confirm False; mode DiceSelect -> " followed by whatever mode the handling has chosen. The same tap during MenuBuildDice7_WaitingToAssignDIce gives "Overlay taps discarded in tutorial step MenuBuildDice7_WaitingToAssignDIce: " and the same four flags, and no transition line, because all four are false by the time the second test runs.

In the shop check I read the status once at the end, from the hero or from the pet monster depending on Game1.HeroSelectedForCustomizationRatherThanMonster, and print it beside Game1.overlaymode. Reporting the overlay mode as it stands is more honest than claiming that an overlay was opened, because the check probably leaves it alone for some statuses. The status array should already have been indexed with the same slot by the branches above, so the extra read ought not to introduce a new failure.

The swap buttons need care in two spots. The blocked line sits inside the branch for a tapped button, directly after the tutorial tests, so a false DiceSwapButtonWasTapped there can only mean that a step rejected it. Further down, unassigning has no destination, so printing DiceSlotWasMovedTOIndex for it would show a number that means nothing. I give Dice_Unnasign its own wording and keep the slot for results that really place a dice. Putting dice 3 into slot 1 for hero 0 then reads "PutDice applied for hero 0: new dice 3, slot 1". A result for which ResetCustomizationHUD is still false gets a line saying that no action handled it.

Naming the character appears in several messages, so a small helper builds either "hero 0" or "pet monster 2 of hero 0". Another formats the four overlay flags, which keeps the gate and the transition lines in the same form and easy to compare. Both are only called from the arguments of the conditional method, so they never run in a release build. No public member changes its signature, and CharacterSelect keeps using the controller as it does now.

A test should attach a trace listener in a debug build and pin four things: a frame with no taps writes nothing, a discarded tap writes one line and leaves the mode alone, a lone confirm writes a line with equal modes on both sides, and a blocked swap writes the blocked line without an applied one. One point still has to be checked: whether the overlay raises the confirm result for a single frame only. If it holds it longer, that line repeats and the condition would need narrowing. Modes, selections and return values should come out the same with and without DEBUG.

@@ -162,6 +162,20 @@
                         PetMonsters[SelectedPetMonsterControllerID].petmonster.battledata.AvalableBackUpDiceTypesList[LastActivatedDiceSlotTappedIndex];
                 }
             }
+
+            // Reported for every status, so a tap that opens no overlay can be explained too.
+            DiceStatus TappedSlotStatus;
+            if (Game1.HeroSelectedForCustomizationRatherThanMonster == true)
+            {
+                TappedSlotStatus = localplayer.heroes[SelectedLocalPlayerID].battledata.sDiceStatus[LastActivatedDiceSlotTappedIndex].dicestatus;
+            }
+            else
+            {
+                TappedSlotStatus = localplayer.heroes[SelectedLocalPlayerID].PetMonsters[SelectedPetMonsterControllerID].
+                    petmonster.battledata.sDiceStatus[LastActivatedDiceSlotTappedIndex].dicestatus;
+            }
+            LogCustomization("Shop check for " + DescribeSelectedCharacter(SelectedLocalPlayerID, SelectedPetMonsterControllerID) +
+                ", slot " + LastActivatedDiceSlotTappedIndex + ": status " + TappedSlotStatus + ", overlay mode " + Game1.overlaymode);
         }
 
 
@@ -199,11 +213,20 @@
             // affected by this gate.
             if (Game1.tutorialmode == ActiveTutorialMode.MenuBuildDice7_WaitingToAssignDIce)
             {
+                if (DiceOverLayTriigerdALerp || RacesAndClasesShroudWasTapped || BackPackShroudWasTapped || ConfirmBackPackSelection)
+                {
+                    LogCustomization("Overlay taps discarded in tutorial step " + Game1.tutorialmode + ": " +
+                        DescribeOverlayTaps(DiceOverLayTriigerdALerp, RacesAndClasesShroudWasTapped, BackPackShroudWasTapped, ConfirmBackPackSelection));
+                }
+
                 DiceOverLayTriigerdALerp = false;
                 RacesAndClasesShroudWasTapped = false;
                 BackPackShroudWasTapped = false;
                 ConfirmBackPackSelection = false;
             }
+
+            // Only kept for the log line that follows the tap handling.
+            CustomizationMode ModeBeforeTaps = customizationMode;
 
             // The branches below are tried in priority order: backpack shroud, then
             // races-and-classes shroud or confirm, then the dice overlay. ConfirmBackPackSelection
@@ -280,6 +303,15 @@
                 }
             }
 
+            // Also logged when the mode stays the same, and for a confirm that arrived alone and
+            // was therefore not handled above.
+            if (DiceOverLayTriigerdALerp || RacesAndClasesShroudWasTapped || BackPackShroudWasTapped || ConfirmBackPackSelection)
+            {
+                LogCustomization("Overlay taps for " + DescribeSelectedCharacter(SelectedLocalPlayerID, SelectedPetMonsterControllerID) + ": " +
+                    DescribeOverlayTaps(DiceOverLayTriigerdALerp, RacesAndClasesShroudWasTapped, BackPackShroudWasTapped, ConfirmBackPackSelection) +
+                    "; mode " + ModeBeforeTaps + " -> " + customizationMode);
+            }
+
             // Updated every frame once it exists, whatever the mode, so its lerp continues after
             // the mode has moved elsewhere.
             if (SelectDice_Controller != null)
@@ -433,6 +465,12 @@
                     {
                         DiceSwapButtonWasTapped = false;
                     }
+
+                    // Still inside the tapped branch, so false here means a tutorial step blocked it.
+                    if (!DiceSwapButtonWasTapped)
+                    {
+                        LogCustomization(DiceSwapButtonResult + " blocked in tutorial step " + Game1.tutorialmode);
+                    }
                 }
                 
                 if (DiceSwapButtonWasTapped)
@@ -489,6 +527,23 @@
                         diceHUDcontroller.HudDiceSetForCustomization.DiceClrTime[DiceSlotWasMovedTOIndex] = 0.3f;
 
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                    }
+
+                    // Unassigning has no destination slot, so only the other actions report one.
+                    if (!ResetCustomizationHUD)
+                    {
+                        LogCustomization(DiceSwapButtonResult + " was tapped but no action handled it");
+                    }
+                    else if (DiceSwapButtonResult == ButtonResult.Dice_Unnasign)
+                    {
+                        LogCustomization(DiceSwapButtonResult + " applied for " +
+                            DescribeSelectedCharacter(SelectedLocalPlayerID, SelectedPetMonsterControllerID));
+                    }
+                    else
+                    {
+                        LogCustomization(DiceSwapButtonResult + " applied for " +
+                            DescribeSelectedCharacter(SelectedLocalPlayerID, SelectedPetMonsterControllerID) +
+                            ": new dice " + NewCustomDiceSelected + ", slot " + DiceSlotWasMovedTOIndex);
                     }
 
                     // After any applied action, the swap buttons lerp off and both the HUD dice
@@ -630,6 +685,31 @@
             return SlotAssignedToStoredConsistantly;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are left out together with
+        /// the building of their text. Call it for events only, never once per frame.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogCustomization(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Customization] " + Message);
+        }
+
+        private static string DescribeSelectedCharacter(int SelectedHeroID, int SelectedMonsterControllerID)
+        {
+            if (Game1.HeroSelectedForCustomizationRatherThanMonster == true)
+            {
+                return "hero " + SelectedHeroID;
+            }
+            return "pet monster " + SelectedMonsterControllerID + " of hero " + SelectedHeroID;
+        }
+
+        private static string DescribeOverlayTaps(bool DicePanel, bool RacesAndClasses, bool BackPack, bool Confirm)
+        {
+            return "dice panel " + DicePanel + ", races and classes " + RacesAndClasses +
+                ", backpack " + BackPack + ", confirm " + Confirm;
+        }
+
         internal void DrawCustomization(Texture2D HUDSheet, SpriteBatch pointspritebatch, Texture2D SpriteSheet, 
             SpriteFont GameFont, Game1 Game1Instance, Player localplayer, int SelectedPlayerID,
             int selectedPetMonsterControllerID, bool HeroSelectedRatherThanMonster)
